When a keyframe ends up somewhere unexpected, nothing shows how it got there. The events a key raises carry neither the old nor the new value, swapping its unique id is silent, and an ease change cannot be told apart from an interpolation change. A NaN time is also accepted without a word.

Please add opt-in diagnostics to the keyframe base class. They should report changes of time, id, interpolation and ease made through it, with key, old value and new value, and warn on NaN times. They must stay off by default, and existing events and values must not change.

The setters I am looking at all follow one pattern: compare with the stored value, store the new one, raise an event. The event for interpolation gets a plain `new EventArgs()`, so a handler learns which key changed but not what it was before. `EaseMode` raises the same `InterpolationChanged`, as its own comment says, so a handler cannot even tell which of the two properties moved. `SetUid` just overwrites the field. By the time anybody inspects a misplaced key, the previous state is gone.

NaN deserves separate treatment. The guard in `Time` is `time != value`, and NaN is unequal to everything including itself. Setting NaN twice therefore passes the guard twice and raises the time event twice, although nothing has changed the second time. It also hides well downstream: `KeyframeGroup` computes a minimum with `kf.Time < min`, and that comparison is false for NaN, so the bad key is simply skipped there. I want that reported as a warning. Rejecting the value would change what callers get today, and that is not what is asked.

For the mechanism I choose `TraceSource` from the standard library. It has levels, it can have listeners attached, and it starts at level Off when constructed with only a name. I expose it as the static `ChangeTrace`, because reading switch levels from configuration depends on the runtime, and a host needs a way to raise the level in code. The source name is `Timeliner.Keyframe`. Richer event arguments would be the other route, but then every interested party must subscribe to every key, and id changes would need a new event. Tracing leaves the existing contract alone.

The report belongs inside each guard, before the field is assigned. There the old and the new value are both at hand, and the line comes out ahead of anything the event handlers go on to do, so a cascade of changes reads in causal order. `SetUid` has no guard, so I compare there only to decide whether to report; the assignment itself still always happens. Its line is prefixed with the old id, which lets a reader follow a key across the swap.

Cost matters, since `Time` is probably set often while somebody drags keys. The helper is generic, so a float or an enum is not boxed just to be passed in, and it returns early when the verbose level is disabled. The NaN path goes straight to `TraceEvent`, which checks the level itself; the small argument array it builds is acceptable for a rare case.

Take a key at time 1 that is set to 2.5. Today the field changes, the event fires, and no trace is left. With verbose on, the same assignment first writes the type name, the id and `Time 1 -> 2.5`, then behaves as before. Now set that key to NaN twice. Today this gives two silent events. Afterwards it gives the same two events, preceded by two warnings, the first saying `was 2.5` and the second `was NaN`. At warning level only those two appear and the move to 2.5 does not.

There are limits I accept. `FloatBezierKeyframe` calls `RaiseTimeChanged` itself, so it probably has its own `Time` logic, and moves made there would not pass through this setter; that still has to be checked. Values live in the subclasses, so I leave them out. Construction probably goes through the setter too, in which case a new key may log a first line for its starting time. `TraceEvent` is also conditional on the TRACE symbol, so a build without it stays quiet at any level.

A test should attach a listener to `ChangeTrace`, raise the level, and pin down one line per real change with both values, and none when the same time, mode or id is assigned again. It should check that ease and interpolation lines name different properties, that NaN arrives as a warning, and that at the default level the listener receives nothing while the events still fire as they do now.

@@ -4,6 +4,7 @@
  * the parent link, and call RaiseValueChanged when their value changes.
  */
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Runtime.Timeliner
 {
@@ -13,6 +14,28 @@
      */
     public abstract class Keyframe
     {
+        static readonly TraceSource changeTrace = new TraceSource("Timeliner.Keyframe");
+
+        /// <summary>
+        /// Reports changes made through this base class: NaN times as warnings, all others as verbose.
+        /// It is off until its switch level is raised.
+        /// </summary>
+        public static TraceSource ChangeTrace
+        {
+            get { return changeTrace; }
+        }
+
+        // Call this before the new value is stored, so that the line precedes whatever the event
+        // handlers do. Generic, so that values are not boxed while the trace is off.
+        private void TraceChange<T>(string property, T oldValue, T newValue)
+        {
+            if (!changeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            changeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2} {3} -> {4}",
+                GetType().Name, uniqueId, property, oldValue, newValue);
+        }
+
         /*
          * Keyframe initialisation must be called by inheriting classes.
          * 
@@ -49,6 +72,16 @@
                 // Events fire only when the new time differs from the current one.
                 if (time != value)
                 {
+                    // NaN differs even from itself, so setting it again raises the event each time.
+                    if (float.IsNaN(value))
+                    {
+                        changeTrace.TraceEvent(TraceEventType.Warning, 1, "{0} {1}: Time set to NaN, was {2}",
+                            GetType().Name, uniqueId, time);
+                    }
+                    else
+                    {
+                        TraceChange("Time", time, value);
+                    }
                     time = value;
                     RaiseTimeChanged();
                 }
@@ -73,6 +106,9 @@
 
         public void SetUid(Guid uniqueId)
         {
+            // No event is raised here, so the trace is the only record of the old id.
+            if (this.uniqueId != uniqueId)
+                TraceChange("UniqueId", this.uniqueId, uniqueId);
             this.uniqueId = uniqueId;
         }
 
@@ -91,6 +127,7 @@
             {
                 if (interpolation != value)
                 {
+                    TraceChange("Interpolation", interpolation, value);
                     interpolation = value;
                     if (InterpolationChanged != null)
                         InterpolationChanged(this, new EventArgs());
@@ -106,6 +143,7 @@
             {
                 if (ease != value)
                 {
+                    TraceChange("EaseMode", ease, value);
                     ease = value;
                     // Changing the ease mode raises InterpolationChanged too; there is no separate
                     // ease event.
